Encrypting with an imported key makes the caller do all the buffer handling: guess or query the output size, allocate, call again, check each status and cut the result to the bytes written. A mistake gives a failed call or ciphertext with stray trailing zeros. Callers should be able to hand over plaintext and receive exactly the ciphertext, with failures raised the way they are elsewhere in this class. The existing entry points should keep working as they are.

NCryptEncrypt is declared here as a raw import. It takes an output array with its size, hands back a count through result, and returns a status that the caller must check separately. Nothing ties the three together: a caller who forgets ThrowOnFailure carries on with an unfilled buffer, and one who ignores result treats the whole buffer as ciphertext. The sizing convention of the native function, where a null output asks only for the required length, is not mentioned beside the declaration either.

I want one managed method, Encrypt, that owns this sequence. It takes the key handle, the input, the padding pointer and the flags, asks for the size, allocates that much, encrypts, and returns the bytes. The alternative is to ask callers for an output buffer and only check the status, but that leaves the sizing guess where it is. Computing the size from the input length is worse, because the length depends on the key and the padding, which only the provider knows. Asking the provider costs a second native call, which I accept for a correct size. The import itself stays untouched, so code that manages its own buffer is unaffected.

Take a key for which the provider asks for 256 bytes. Today a caller who passes a 512-byte array gets a zero status and 256 in result, and must remember to drop the other 256 bytes. A caller who passes 128 bytes should get the status 2148073512, the buffer-too-small code, and sees it only by checking. With Encrypt, the first call puts 256 in size, the array is allocated at 256, and the second call fills it. If that second call writes only 240, the array is resized to 240 before it is returned.

Both statuses go through ThrowOnFailure, so a failure in either call surfaces as an InvalidOperationException carrying the decimal status, and no partly filled array escapes. Checking the first one matters, since the size is not trustworthy after a failed query. The padding pointer is passed unchanged to both calls, so whatever it points to must stay valid until the method returns; the comment should say so. The method does not interpret the flags, so they have to agree with the padding structure just as they do for the import.

The overview comment describes callers passing each status to ThrowOnFailure, which stops being the whole story, so it needs to mention the new route, and the comment on the import should state the null-output convention that Encrypt relies on. A test should import a key, encrypt a short input, and check that the returned length equals the count from a direct NCryptEncrypt call with the same arguments. A second should pass flags the provider rejects and expect the InvalidOperationException. Comparing bytes only makes sense for a deterministic padding mode, as randomised padding gives different ciphertext each time.

@@ -1,8 +1,9 @@
 /*
  * Declares bindings to the Windows CNG key storage functions in ncrypt.dll and wraps their
  * provider and key handles so they are freed automatically. A caller opens a provider, imports a
- * key blob into it, then encrypts with the imported key, passing each returned status to
- * ThrowOnFailure. Both handle classes release through NCryptFreeObject.
+ * key blob into it, then encrypts with the imported key. The status returned by each import goes
+ * to ThrowOnFailure; Encrypt does that itself and also sizes the output buffer. Both handle
+ * classes release through NCryptFreeObject.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -16,7 +17,8 @@
 
 	/// <summary>
 	/// Reports failure only through the returned status, and the count of bytes written into output
-	/// comes back through result.
+	/// comes back through result. With a null output and an outputSize of zero nothing is encrypted,
+	/// and result receives the number of bytes the output needs.
 	/// </summary>
 	[DllImport("ncrypt.dll", EntryPoint = "NCryptEncrypt", ExactSpelling = false, PreserveSig = true, SetLastError = false)]
 	public static extern uint NCryptEncrypt([In] SafeKeyHandle hKey, [MarshalAs(UnmanagedType.LPArray)] [In] byte[] input, [In] int inputSize, [In] IntPtr paddingInfo, [MarshalAs(UnmanagedType.LPArray)] [In] [Out] byte[] output, [In] int outputSize, [Out] out int result, [In] int flags);
@@ -35,6 +37,28 @@
 		{
 			throw new InvalidOperationException(status.ToString());
 		}
+	}
+
+	/// <summary>
+	/// Encrypts input and returns an array holding exactly the bytes the provider wrote. The
+	/// provider is called twice, first for the output size and then for the data, so whatever
+	/// paddingInfo points to must stay valid until this returns. A failure in either call is
+	/// raised through ThrowOnFailure.
+	/// </summary>
+	public static byte[] Encrypt(SafeKeyHandle hKey, byte[] input, IntPtr paddingInfo, int flags)
+	{
+		int size;
+		ThrowOnFailure(NCryptEncrypt(hKey, input, input.Length, paddingInfo, null, 0, out size, flags));
+
+		byte[] output = new byte[size];
+		ThrowOnFailure(NCryptEncrypt(hKey, input, input.Length, paddingInfo, output, output.Length, out size, flags));
+
+		// The size query may report more than the encryption ends up writing.
+		if (size != output.Length)
+		{
+			Array.Resize(ref output, size);
+		}
+		return output;
 	}
 
 	[SecurityCritical]
